The round timer gives no visual warning as time runs out. The countdown beeps fire at fixed thresholds, but the timer panel and its text look exactly the same at four minutes left as at three seconds left. In the last seconds the display only shows whole seconds, so the final moments feel abrupt.

As the round nears its end, the timer text should gradually take on a warning colour. Each countdown beep should briefly flash the timer panel. In the final seconds the display should show tenths of a second. All of this should be tunable per level in the inspector, and each effect should be possible to switch off.

Today the timer is drawn inline in OnGUI. The cursor is set to the origin and moved by timeLeftSpacer. timeLeftRect is drawn top-left aligned, and Advance(0.5f, 0.5f) moves to the middle of that panel. The text is then formatted from (int)timeLeft as "{0:00}:{1:00}" (minutes and seconds) and drawn centred. Nothing about this depends on how much time is left, apart from the digits.

Update already has the urgency information. It walks two descending threshold lists, lowbeeps and highbeeps, and plays "beep-Low" or "beep-High" once per threshold. With the default highbeeps of 15, 10, 5, 4.5, 3.5 and 3, the beeps get dense near the end. The HUD itself ignores them, so a player who has the sound down gets no cue at all. The beeps and the display should tell the same story.

I want three effects.

The first is a colour shift on the timer text. It is driven only by timeLeft, so it is continuous and needs no state. I express it as a factor, Clamp01((timerWarningTime - timeLeft) / timerWarningTime). With a timerWarningTime of 30, timeLeft 60 gives a negative value and clamps to 0. timeLeft 15 gives 0.5, so the text is halfway to timerWarningColor. timeLeft 0 gives 1. I lerp from whatever drawer.textColor currently is, rather than from a fixed colour. That way the normal look stays exactly as it is today when the factor is 0, and I keep the original alpha so the lerp never changes opacity.

Before Start, timeLeft is Mathf.Infinity. The expression then becomes -Infinity and Clamp01 turns that into 0, so nothing tints before the round begins. I guard timerWarningTime with !(timerWarningTime > 0), the same negated-comparison style Update already uses for timeLeft. A value of 0 or below then switches the shift off and never divides by zero.

The second is a flash of the panel on each beep. This needs a little state: the time of the last flash and its strength. A small helper records Time.time and a clamped strength, and Update calls it right after each PlayerPlayOneShot, with lowBeepFlash for low beeps and highBeepFlash for high ones. The draw code then computes strength * Clamp01(1 - (Time.time - timerFlashTime) / timerFlashDuration). With the defaults of duration 0.5 and a high-beep strength of 1, a quarter second after the beep the factor is 0.5, and after half a second it is 0.

I multiply the clamped fade by the strength, not the other way round. At startup the strength is 0, and since multiplication is commutative the order makes no difference. Both fields start at 0, so the flash is zero from the start. If both a low and a high beep fire in the same frame, the high one is recorded last and wins, which is the stronger flash. That seems right.

I use Time.time rather than real time, just as EnableHit and DrawHitDirection do for the hit markers. When the game is slowed for the ending, no more beeps fire because Update skips the whole block in endSequenceMode. A flash already running simply fades a bit more slowly, which is harmless.

The panel flash is a tint toward timerFlashColor through drawer.color, again keeping the existing alpha. I considered pulsing the panel's size instead. But the panel is anchored top-left, and scaling it would make it grow down and right instead of around its centre. It would also shift the text, because Advance reads the panel that was just drawn. A tint keeps the layout fixed.

The third effect is tenths of a second. Below timerTenthsTime, which defaults to 10, the text switches to seconds and tenths. The formula is tenthsLeft = (int)(t * 10), shown as "{0:00}.{1}". For 9.47 seconds that gives 94 and "09.4"; for 0 it gives "00.0". The cast truncates, so the display never shows more time than remains, matching the truncation the minutes format already uses. For 125 seconds the existing branch still gives "02:05", and I move that comment along with the formatting.

There is one edge case. Update subtracts deltaTime and only clamps to zero on the next frame, so OnGUI can briefly see a small negative timeLeft. In the current format that is harmless, because (int)(-0.15) is 0 and shows "00:00". In the tenths format it would give -1 tenths and print "00.-1". So I format from Mathf.Max(timeLeft, 0). Infinity still passes through unchanged and lands in the minutes branch, as it does today.

If someone sets timerTenthsTime above 60, the tenths branch shows total seconds, such as "75.3". I note this in the field's doc rather than forcing a limit.

To keep OnGUI from growing further, the timer drawing moves into its own method. It saves drawer.color and drawer.textColor, applies the tints, draws the panel and text in the same order as before, and restores both colours. This is the same save-and-restore discipline DrawScore uses for group alpha, so the radar and weapon panels drawn afterwards are unaffected. The old inline code assigned the panel's rect to the shared rect local. Nothing reads that value before the radar or weapon draw overwrites it, and in endSequenceMode neither runs, so dropping that assignment changes nothing.

The formatting and the two factors become small private helpers. I keep them separate from the drawing so the arithmetic can be reasoned about on its own. The new tunables sit next to timeLeftSpacer with the other timer layout fields, and the flash state sits beside the beep indices it is driven by. GetTimeLeft still returns (int)timeLeft, so the score code's use of it is untouched. Nothing public is renamed.

Defaults do change what players see: the text reddens over the last 30 seconds, beeps flash, and the last 10 seconds show tenths. That is the point of the request. Setting timerWarningTime, timerFlashDuration and timerTenthsTime to 0 restores today's look exactly. The low and high flash strengths can also be set to 0 on their own.

A test should pin down the formatting: 125 gives "02:05", 9.47 gives "09.4", 0 gives "00.0", and a slightly negative value gives "00.0". It should also check the warning factor at 60, 15 and 0 seconds with a warning time of 30, expecting 0, 0.5 and 1, and that it is 0 when the warning time is 0. Finally, it should check that the flash factor halves a quarter second after a full-strength beep with the default duration.

@@ -32,6 +32,9 @@
 	public float[] highbeeps = new float[] {15, 10, 5, 4.5f, 3.5f, 3};
 	private int lowbeepIndex = 0;
 	private int highbeepIndex = 0;
+	// Time.time of the last countdown beep and how strongly it flashes the timer panel.
+	private float timerFlashTime = 0;
+	private float timerFlashStrength = 0;
 	private Weapon currentWeapon;
 	private int entranceState = 0;
 	private int civiliansLeft = 0;
@@ -46,6 +49,26 @@
 	public Vector2 civiliansLeftSpacer = new Vector2(25, 25);
 	public Vector2 civiliansLeftTextSpacer = new Vector2(218, 65);
 	public Vector2 timeLeftSpacer = new Vector2(10, 10);
+	/// <summary>
+	/// Over the last timerWarningTime seconds the timer text shifts from its normal colour to
+	/// timerWarningColor; at half of that time it is halfway there. 0 turns the shift off.
+	/// </summary>
+	public float timerWarningTime = 30;
+	public Color timerWarningColor = new Color(1, 0.2f, 0.1f, 1);
+	/// <summary>
+	/// Each countdown beep tints the timer panel toward timerFlashColor, fading back over
+	/// timerFlashDuration seconds. Low beeps flash at lowBeepFlash strength, high beeps at
+	/// highBeepFlash (both 0..1); 0 disables that flash, and a duration of 0 disables all.
+	/// </summary>
+	public Color timerFlashColor = new Color(1, 0.2f, 0.1f, 1);
+	public float timerFlashDuration = 0.5f;
+	public float lowBeepFlash = 0.5f;
+	public float highBeepFlash = 1;
+	/// <summary>
+	/// Below this many seconds the timer shows seconds and tenths instead of minutes and
+	/// seconds. Values above 60 show total seconds, e.g. "75.3". 0 turns tenths off.
+	/// </summary>
+	public float timerTenthsTime = 10;
 	public Vector2 radarSpacer = new Vector2(10, 10);
 	public Vector2 pistolSpacer = new Vector2(-93.98673f, -19.71524f);
 	public Vector2 pistolAmmoSpacer = new Vector2(107.7426f, 29.47821f);
@@ -297,16 +320,7 @@
 				DrawCrosshair();
 				DrawHitDirection();
 			}
-			drawer.SetCursor(new Vector2(0, 0));
-			drawer.MoveCursor(timeLeftSpacer);
-			rect = drawer.Draw(timeLeftRect, Drawer.ALIGN_TOPLEFT);
-			// Moves to the middle of the timer panel just drawn, so the time text is centred in
-			// it.
-			drawer.Advance(0.5f, 0.5f);
-			int iTimeLeft = (int)timeLeft;
-			// Whole minutes and seconds; 125 seconds shows "02:05".
-			string strTimeLeft = string.Format("{0:00}:{1:00}", iTimeLeft / 60, iTimeLeft % 60);
-			drawer.DrawText(strTimeLeft, Drawer.ALIGN_CENTER);
+			DrawTimeLeft();
 			if (!FLSystem.endSequenceMode)
 			{
 				drawer.SetCursor(new Vector2(width, 0));
@@ -410,15 +424,18 @@
 		if (!FLSystem.endSequenceMode)
 		{
 			// Thresholds must be in descending order. At most one beep per list fires per frame,
-			// each only once.
+			// each only once. Each beep also flashes the timer panel; if both fire in one frame
+			// the high beep's flash wins.
 			if (lowbeepIndex < lowbeeps.Length && timeLeft < lowbeeps[lowbeepIndex])
 			{
 				Sounds.PlayerPlayOneShot("beep-Low", Sounds.VOLUME_BEEP_LOW);
+				TriggerTimerFlash(lowBeepFlash);
 				lowbeepIndex++;
 			}
 			if (highbeepIndex < highbeeps.Length && timeLeft < highbeeps[highbeepIndex])
 			{
 				Sounds.PlayerPlayOneShot("beep-High", Sounds.VOLUME_BEEP_HIGH);
+				TriggerTimerFlash(highBeepFlash);
 				highbeepIndex++;
 			}
 			// Written as !(timeLeft > 0) so that zero, negative and NaN all end the round; the
@@ -462,6 +479,72 @@
 	}
 	public int GetTimeLeft() => (int)timeLeft;
 	/// <summary>
+	/// Draws the round timer panel and its text. The panel is tinted by the current beep flash
+	/// and the text by the low-time warning; both drawer colours are restored afterwards, so
+	/// later HUD draws keep their own colours.
+	/// </summary>
+	private void DrawTimeLeft()
+	{
+		Color oldColor = drawer.color;
+		Color oldTextColor = drawer.textColor;
+		Color panelColor = Color.Lerp(oldColor, timerFlashColor, GetTimerFlashFactor());
+		panelColor.a = oldColor.a;
+		drawer.color = panelColor;
+		drawer.SetCursor(new Vector2(0, 0));
+		drawer.MoveCursor(timeLeftSpacer);
+		drawer.Draw(timeLeftRect, Drawer.ALIGN_TOPLEFT);
+		// Moves to the middle of the timer panel just drawn, so the time text is centred in it.
+		drawer.Advance(0.5f, 0.5f);
+		Color textColor = Color.Lerp(oldTextColor, timerWarningColor, GetTimerWarningFactor());
+		textColor.a = oldTextColor.a;
+		drawer.textColor = textColor;
+		drawer.DrawText(FormatTimeLeft(), Drawer.ALIGN_CENTER);
+		drawer.color = oldColor;
+		drawer.textColor = oldTextColor;
+	}
+	/// <summary>
+	/// Whole minutes and seconds; 125 seconds shows "02:05". Below timerTenthsTime it shows
+	/// seconds and tenths, so 9.47 seconds shows "09.4". Both truncate, so the display never
+	/// shows more time than is left. A slightly negative time, seen before Update clamps it,
+	/// shows as zero.
+	/// </summary>
+	private string FormatTimeLeft()
+	{
+		float shownTime = Mathf.Max(timeLeft, 0);
+		if (shownTime < timerTenthsTime)
+		{
+			int tenthsLeft = (int)(shownTime * 10);
+			return string.Format("{0:00}.{1}", tenthsLeft / 10, tenthsLeft % 10);
+		}
+		int iTimeLeft = (int)shownTime;
+		return string.Format("{0:00}:{1:00}", iTimeLeft / 60, iTimeLeft % 60);
+	}
+	/// <summary>
+	/// 0 while more than timerWarningTime seconds are left, rising to 1 at zero; with the default
+	/// 30 seconds, 15 seconds left gives 0.5. Before Start timeLeft is infinite, which gives 0.
+	/// </summary>
+	private float GetTimerWarningFactor()
+	{
+		if (!(timerWarningTime > 0))
+			return 0;
+		return Mathf.Clamp01((timerWarningTime - timeLeft) / timerWarningTime);
+	}
+	/// <summary>
+	/// Strength of the last beep flash, fading linearly to 0 over timerFlashDuration; with the
+	/// default 0.5 seconds a full flash is at 0.5 a quarter second after the beep.
+	/// </summary>
+	private float GetTimerFlashFactor()
+	{
+		if (!(timerFlashDuration > 0))
+			return 0;
+		return timerFlashStrength * Mathf.Clamp01(1 - (Time.time - timerFlashTime) / timerFlashDuration);
+	}
+	private void TriggerTimerFlash(float strength)
+	{
+		timerFlashTime = Time.time;
+		timerFlashStrength = Mathf.Clamp01(strength);
+	}
+	/// <summary>
 	/// The count arrives boxed and is unboxed as an int.
 	/// </summary>
 	public void SetCiviliansLeft(object civiliansLeft) => this.civiliansLeft = RuntimeServices.UnboxInt32(civiliansLeft);
